A fluorescence data packet can only be read when it is the last thing in its buffer or stream. Everything after the header is taken as item data, so a second packet stored behind the first is swallowed and lost. I want to write several packets one after another and get each of them back, and also to read a single packet that has other data behind it, from a stream or from part of a byte array. A wrong or cut-off length must fail clearly. The packet byte layout and the existing read and write calls must keep working as they do.

The limit is already admitted in the comment at the top: the packet must end its buffer. FromBinary reads the label number and the two wavelengths, then passes the same reader to FluorescenceDataItem.ArrayFromBinary, which consumes whatever is left. Nothing in the packet says how many items it holds, so the end of the stream is the only end marker there is.

That is fine for one packet per message and wrong for anything else. If two packets sit in one stream, the first read eats both. The bytes of the second header are interpreted as item data, and the reader ends up at the end of the stream, so a second call finds nothing to read. The first packet carries bogus items and the second is gone.

A small example makes it concrete. Take a packet with label 1, excitation 485, emission 520 and an empty item array, followed by one with label 2, excitation 590 and emission 620, also empty. Each is just its header, three 16-bit values, so 6 bytes, and the stream holds 12. Today FromBinary takes the first 6 bytes as label 1, 485 and 520, and then hands the remaining 6 to ArrayFromBinary, although they are label 2, 590 and 620.

The obvious cure would be to store an item count or a length in the header. I rule that out. The layout is what the instrument side and any saved data probably rest on, and a new field would make old bytes unreadable. The length therefore has to come from outside the packet, from a caller that knows its framing.

The next question is whether that outside number should be an item count or a byte length. A count would need the size of one item record here, and that knowledge belongs to FluorescenceDataItem. A byte length needs nothing but the header size, which this struct does own. It is also the number a framing layer or a file index normally has at hand. So I go with bytes, and I give the header size a name, HeaderLength, because it is the smallest length that can be valid.

Reading from a stream then becomes a FromBinary overload with a packetLength. It copies exactly that many bytes out of the reader and passes the copy to the existing byte array overload. ArrayFromBinary still reads to the end of its stream, but that stream now holds one packet only. I prefer this to teaching ArrayFromBinary about a limit, since that would spread the change into another type. The cost is one temporary array per packet, which I accept for the simplicity.

For a caller who already holds the whole buffer, the copy is needless. A MemoryStream can be opened on a section of an array, and its length and position are then relative to that section, so ArrayFromBinary meets the right end. That gives a second overload with an offset and a packetLength. If the offset and length do not fit the array, the MemoryStream constructor already refuses them, so I add no check of my own for that.

Bad lengths need care. BinaryReader.ReadBytes does not throw at the end of the stream, it just returns fewer bytes. Without a test, a packet cut off after its header would come back looking valid with items missing. So the stream overload compares what it got with what was asked for and throws EndOfStreamException. That happens before any field is assigned, so the packet keeps its old values. The reader has moved by then, which I think is acceptable on a truncated stream.

A length below 6 cannot even hold the header, so both overloads reject it with ArgumentOutOfRangeException before they touch the input. With a length of 4, the reader stays where it was. A length of exactly 6 is legal and means no item bytes. I put the test in one small private method, so the two overloads cannot drift apart. The existing single-argument calls do not go through it, because a short array there must keep failing in the way it fails now.

A length that covers the header and then stops in the middle of an item is a different case. This struct cannot recognise it without knowing the record size. What happens is decided by ArrayFromBinary, just as it is today for a buffer with a ragged end, and its exact behaviour there still has to be checked. I do not want to invent a rule for it here.

On the writing side, the existing ToBinary overloads can already put packets behind one another, but the stream overload returns nothing, so the caller does not learn where each one ends. I add ArrayToBinary, which serialises each packet through the byte array overload, writes the result, and returns the lengths. The lengths are deliberately not written into the stream, and the comment says so, since whoever stores the data has to keep them. In the example it returns 6 and 6, and the 12 bytes are the same ones that two separate calls produce.

ArrayFromBinary on the packet is the counterpart and borrows its name from the item type. It takes the reader and the lengths and fills an array in order. The packet is a struct, so this is worth a thought: calling FromBinary on an array element changes the element itself, whereas a foreach variable would be a copy. Indexing is therefore the right form. With lengths 6 and 6 the example now yields label 1 with 485 and 520, then label 2 with 590 and 620, and the reader stands at the end. With lengths 6 and 10 the second read gets only 6 bytes and throws.

The comments need attention as well. The statement that the packet must end its buffer stays true only for the reads without a length, so the top comment has to say that. I also want a remark on both older FromBinary methods, because from the signature alone nobody would guess that trailing bytes become items. Their bodies stay as they are, and so does the layout.

Tests should pin down the round trip of two packets, ideally one with items and one without, including the returned lengths. They should check that the reader stops directly after a packet when other bytes follow, and that a section in the middle of an array gives the same packet as the stream overload. Then come the failures: length 5 is rejected with the reader unmoved, a truncated stream throws and leaves the fields alone. A last case should confirm that the old one-argument read still takes everything to the end.

@@ -2,9 +2,12 @@
  * Represents a fluorescence data packet: a header of label number, excitation wavelength and
  * emission wavelength, followed by FluorescenceDataItem records. FromBinary reads the header and
  * then hands the same reader to FluorescenceDataItem.ArrayFromBinary, which consumes the rest of
- * the stream, so the packet must end its buffer. GetDebugDescription builds a readable line from
- * any IFluorescenceDataPacket.
+ * the stream, so a packet read without a length must end its buffer. The overloads that take a
+ * packet length read only that many bytes, and ArrayToBinary and ArrayFromBinary handle packets
+ * stored back to back. GetDebugDescription builds a readable line from any
+ * IFluorescenceDataPacket.
  */
+using System;
 using System.IO;
 using System.Text;
 using Garlario.At.Common.Data;
@@ -13,6 +16,12 @@
 {
 	public struct FluorescenceDataPacket : IFluorescenceDataPacket
 	{
+		/// <summary>
+		/// Size in bytes of the label number and the two wavelengths, and so the length of a
+		/// packet without items.
+		/// </summary>
+		public const int HeaderLength = 3 * sizeof(ushort);
+
 		public ushort labelNumber;
 		public ushort exWavelength;
 		public ushort emWavelength;
@@ -47,6 +56,7 @@
 
 		/// <summary>
 		/// Writes the header and then each item in order, matching the layout FromBinary expects.
+		/// No length is written. Use ArrayToBinary to write several packets and learn their lengths.
 		/// </summary>
 		public void ToBinary(BinaryWriter binWriter)
 		{
@@ -66,6 +76,27 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// Writes the packets back to back and returns the length in bytes of each one. The lengths
+		/// are not part of the written data, so the caller must keep them for ArrayFromBinary.
+		/// </summary>
+		public static int[] ArrayToBinary(FluorescenceDataPacket[] packets, BinaryWriter binWriter)
+		{
+			var packetLengths = new int[packets.Length];
+			for (int i = 0; i < packets.Length; i++)
+			{
+				byte[] packetBytes = packets[i].ToBinary();
+				binWriter.Write(packetBytes);
+				packetLengths[i] = packetBytes.Length;
+			}
+
+			return packetLengths;
+		}
+
+		/// <summary>
+		/// Reads one packet that reaches to the end of the stream: every byte after the header is
+		/// taken as item data. Pass a packet length if other data follows.
+		/// </summary>
 		public void FromBinary(BinaryReader binReader)
 		{
 			labelNumber = Endian.Reverse(binReader.ReadUInt16());
@@ -76,12 +107,63 @@
 			dataItems = FluorescenceDataItem.ArrayFromBinary(binReader);
 		}
 		
+		/// <summary>
+		/// Reads one packet that fills the whole array. Pass an offset and a packet length to read
+		/// it from a part of the array.
+		/// </summary>
 		public void FromBinary(byte[] binArray)
 		{
 			var ms = new MemoryStream(binArray);
 			var binReader = new BinaryReader(ms);
 
 			FromBinary(binReader);
+		}
+
+		/// <summary>
+		/// Reads one packet of packetLength bytes and leaves the reader at the first byte after it.
+		/// If the stream ends too early, this throws before any field is changed.
+		/// </summary>
+		public void FromBinary(BinaryReader binReader, int packetLength)
+		{
+			CheckPacketLength(packetLength);
+
+			// The items are read up to the end of their stream, so they get a copy that holds only
+			// this packet.
+			byte[] packetBytes = binReader.ReadBytes(packetLength);
+			if (packetBytes.Length < packetLength)
+				throw new EndOfStreamException("The stream ends before the end of the packet.");
+
+			FromBinary(packetBytes);
+		}
+
+		/// <summary>
+		/// Reads one packet of packetLength bytes that starts at offset in the array.
+		/// </summary>
+		public void FromBinary(byte[] binArray, int offset, int packetLength)
+		{
+			CheckPacketLength(packetLength);
+
+			var ms = new MemoryStream(binArray, offset, packetLength);
+			FromBinary(new BinaryReader(ms));
+		}
+
+		/// <summary>
+		/// Reads packets stored back to back, one for each entry of packetLengths and in that order.
+		/// </summary>
+		public static FluorescenceDataPacket[] ArrayFromBinary(BinaryReader binReader, int[] packetLengths)
+		{
+			var packets = new FluorescenceDataPacket[packetLengths.Length];
+			// The packet is a struct, so it is filled in place through the index.
+			for (int i = 0; i < packets.Length; i++)
+				packets[i].FromBinary(binReader, packetLengths[i]);
+
+			return packets;
+		}
+
+		private static void CheckPacketLength(int packetLength)
+		{
+			if (packetLength < HeaderLength)
+				throw new ArgumentOutOfRangeException("packetLength", packetLength, "The packet length is shorter than the packet header.");
 		}
 
 		/// <summary>
